The pinned, recommended and approved marks on a download row (OnTop, Elite, Passed) are plain text, and more than one spelling is in use: the class describes "True" and "False", while the download code stores "0" and "1". Anyone who needs a yes/no answer has to compare strings and can easily miss a spelling, so a pinned row may be taken for an ordinary one. The row should answer these three questions itself, the same way for either spelling and any letter case, with unset counting as no. The stored text must stay exactly as it is.

OnTop, Elite and Passed are string properties over string fields, and each accessor hands the text straight in and out. The comment above the fields says they hold "True" or "False", going by their declared defaults, and warns that an ordinal comparison treats "true" and "True" as different. So the class knows the values are awkward to test, but it leaves every reader to deal with that alone.

The comment is also incomplete. The download code fills such a row with "0" or "1" for OnTop and with "0" for both Elite and Passed. Two vocabularies therefore reach the same three properties. A reader who trusts the comment and tests for "True" gets the wrong answer for a row that the download code marked as pinned, and nothing fails loudly when that happens.

Take OnTop holding "1". Today the getter returns "1", and a check such as OnTop == "True" is false, so the row looks unpinned. With the new IsOnTop the same row gives true. Take "true" in lower case: the ordinal check is again false, while IsOnTop gives true. For "False" and "0" the new method gives false, which is what both writers mean by those texts.

I want the answer to live on the row, because the row's own comment is where the meaning of the text is described. One method per flag, IsOnTop, IsElite and IsPassed, keeps the calling side readable, and all three go through one private helper, ReadFlag, so the accepted spellings are written down once. If a third spelling ever turns up, there is a single line to extend instead of three that can drift apart.

The obvious alternative is to normalise in the setters, turning "1" into "True" as it arrives. I reject that because it changes what is stored: the download code would write "0" and read back something else, and saved rows or other readers may depend on the text they have now. Changing the property type to bool is worse still, since the download code assigns strings to all three and would stop compiling. Leaving the accessors alone and only interpreting on request avoids both problems.

I make them methods and not read-only properties on purpose. The class is a column-mapped row, and the code that maps it probably walks its public properties by reflection. I have not checked how it treats a property that carries no column attribute, so an extra bool property could end up in a generated statement or a bound grid. A method stays out of that, and the comment in IsOnTop records the reason so that nobody tidies it into a property later.

Unset values need a decision. The three fields have no initializer, so a new row holds null in each, and ReadFlag returns false for null before it touches the text. Empty text also comes out as false, because it matches neither accepted spelling. That fits the question being asked: a row that nobody has pinned, recommended or approved should not claim to be any of those.

Unknown text needs one too. The download code, when it converts an incoming OnTop, treats everything except null and "false" in any letter case as set. I do not copy that rule, because under it "0" would read as yes, and "0" is precisely what that code writes to mean no. ReadFlag accepts only "1" and "True" in any letter case, and everything else, for example "2" or "yes", is no. Throwing on unknown text would be stricter, but a display check should not fail over one odd row. The helper also trims surrounding white space first, so "True " from a padded column still counts as yes. The letter-case comparison is ordinal, so it does not depend on the culture of the machine.

The field comment has to change along with this. As it stands it names only one pair of spellings and says that checks on these values are string comparisons, which would send the next reader back to the same trap. The new wording names both pairs, keeps the warning about ordinal comparison and points to the three methods. The accessors themselves stay untouched, so assigning "0" and reading it back still gives "0".

A test should pin down the table of values for one flag: "True", "true", "1" and "True " give true, while "False", "0", empty text, null and "2" give false. For the other two flags it is enough to set one at a time to "1" and check that only its own method answers true, since the likely slip is a method reading the wrong field. One more check should assign "1" to OnTop, call IsOnTop and confirm that OnTop still returns "1", because leaving the stored text alone is the part existing callers rely on.

@@ -85,9 +85,10 @@
         private string _copyrightType;
         private string _softLevel;
         /// <summary>
-        /// OnTop, Elite and Passed hold the text "True" or "False" rather than a bool, going by
-        /// their declared defaults, so checks on them are string comparisons and an ordinal
-        /// comparison treats "true" and "True" as different.
+        /// OnTop, Elite and Passed hold text rather than a bool: "True" or "False" going by their
+        /// declared defaults, and "1" or "0" where a writer uses the numeric spelling. An ordinal
+        /// comparison treats "true" and "True" as different and misses "1", so a yes/no check
+        /// should go through IsOnTop, IsElite or IsPassed, which read both spellings alike.
         /// </summary>
         private string _onTop;
         private string _elite;
@@ -521,6 +522,18 @@
             set { _onTop = value; }
             get { return _onTop; }
         }
+
+        /// <summary>
+        /// 是否置顶: reads the OnTop text as a yes/no value and leaves the text itself unchanged.
+        /// </summary>
+        /// <returns>true for "True" in any letter case or "1"; otherwise false</returns>
+        public bool IsOnTop()
+        {
+            // A method rather than a property, like IsElite and IsPassed, so that code walking
+            // the public properties as table columns does not meet one without a column.
+            return ReadFlag(_onTop);
+        }
+
         /// <summary>
         /// 推荐 False-否 True-是
         /// </summary>
@@ -530,6 +543,16 @@
             set { _elite = value; }
             get { return _elite; }
         }
+
+        /// <summary>
+        /// 是否推荐: reads the Elite text as a yes/no value and leaves the text itself unchanged.
+        /// </summary>
+        /// <returns>true for "True" in any letter case or "1"; otherwise false</returns>
+        public bool IsElite()
+        {
+            return ReadFlag(_elite);
+        }
+
         /// <summary>
         /// 审核 False-否 True-是
         /// </summary>
@@ -539,6 +562,16 @@
             set { _passed = value; }
             get { return _passed; }
         }
+
+        /// <summary>
+        /// 是否已审核: reads the Passed text as a yes/no value and leaves the text itself unchanged.
+        /// </summary>
+        /// <returns>true for "True" in any letter case or "1"; otherwise false</returns>
+        public bool IsPassed()
+        {
+            return ReadFlag(_passed);
+        }
+
         /// <summary>
         /// 精品
         /// </summary>
@@ -811,5 +844,21 @@
             get { return _softCategoryName; }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the text of OnTop, Elite or Passed into a bool. Only "1" and "True" in any letter
+        /// case count as yes; null, empty and unknown text count as no.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Surrounding spaces, e.g. from a padded column, do not change the answer.
+            string text = value.Trim();
+            return text == "1" || text.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
